Dropping a carried item leaves it wherever the player's hand happens to be, still tilted the way it was held. Depending on the animation, that can be in mid-air, inside the player or clipped into the ground. It happens for every drop: the interact button, picking up a second item, and drops triggered from elsewhere such as selling.

Designers should be able to set an optional spot in front of the player where dropped items are put down. Items should be able to stand upright and settle on the ground below that spot. Players with no spot configured should behave exactly as they do today.

Today a drop ends in DetachPickup, which only calls SetParent on the item's attachPoint to hand it back to currentPickup.parent. SetParent keeps world position by default. So the item keeps the exact world pose it had while held, which AttachPickup set by snapping the item's attach point onto the hand with a zero local position and identity rotation. Wherever the hand is at the moment of the drop, and however it is rotated, that is where the item is left. The summary on UnPickup says "Jette l'objet au sol", but nothing here actually puts the item on the ground.

Every path that releases an item goes through UnPickup and from there through DetachPickup. That includes the InteractEvent subscription made while carrying, the swap when PickUp is called with an item already held, and external calls such as the sell trigger calling hub.PlayerPickup.UnPickup(). So DetachPickup is the one place to act. Changing the pose right after re-parenting covers all of these at once.

I want this to be opt-in through a serialized Transform, dropPoint, which sits next to the existing attachPoint field in the inspector. If it is left empty, the new placement step returns immediately and the item stays where the hand released it, exactly as now. That matters because existing scenes and the tests only check currentPickup after PickUp and UnPickup. They should not start seeing items move unless a designer assigns the point.

When a drop point is set, the item goes to its position. Rotation depends on a dropUpright flag, on by default. With it on, only the yaw of the drop point is kept (Quaternion.Euler(0, eulerAngles.y, 0)), so a shovel dropped mid-swing does not end up lying diagonally. With it off, the full rotation of the drop point is used, for designers who want a specific resting angle.

A fixed drop point is not enough on uneven terrain or in a raised garden bed. The point sits at a fixed height relative to the player, so it floats over dips and sinks into slopes. I therefore add snapDropToGround, also on by default. It casts a ray straight down from groundProbeHeight above the drop point over a length of groundProbeHeight plus groundProbeDistance. It is filtered by groundMask and ignores triggers, because interaction zones like plot or sell triggers are probably trigger colliders and must not count as ground. If something is hit, the item goes to the hit point plus groundOffset. The offset exists because an item's pivot is not necessarily at its base. If nothing is hit within range, the item simply goes to the drop point itself, which is still better than the hand.

I use RaycastAll instead of a single Raycast for a concrete reason. At probe time the item has just been re-parented but not moved yet, so it is still at the hand. If the hand is above or near the drop point, a single ray could hit the item's own collider and place it on top of itself. The player's own colliders can be in the way for the same reason. So I go through all hits, skip any whose transform IsChildOf the player's transform or of the item's attachPoint, and keep the closest remaining hit. RaycastAll returns hits in no particular order, so the minimum has to be found explicitly. I check the item separately from the player because, once re-parented to currentPickup.parent, it is probably no longer under the player's hierarchy.

As an example, take a player with its hand at world (0.3, 1.2, 0.4) and a drop point at (0, 0.5, 1) above flat ground at y = 0, using the default probe values of 1 and 2. Currently the item ends up at (0.3, 1.2, 0.4), rotated like the hand. With the new lines, the ray starts at (0, 1.5, 1) with length 3 and hits the ground 1.5 below the origin. The item lands at (0, 0, 1) with only the drop point's yaw. With the same setup over a pit deeper than 2 below the drop point, nothing is hit, so the item is placed at (0, 0.5, 1) upright.

Order matters in UnPickup. DetachPickup runs before RequestAnimation with GardenAction.Drop, the drop sound and the OnUnPickup message. So the animation and any OnUnPickup receiver already see the item at its final resting pose instead of at the hand. I will note that next to the DetachPickup call so nobody later moves the placement after those reads. The challenge guard returns before DetachPickup, so items held during a challenge are not touched, just as today. For the swap in PickUp, the old item is now put down at the drop point before the new one is attached. I adjust the comment there to say so. The remark about the silent failure during a challenge stays, because that behaviour does not change.

I also add an OnValidate that clamps groundProbeHeight and groundProbeDistance to zero or more. A negative value would give a ray origin below the point or a negative length and silently break snapping. A small OnDrawGizmosSelected draws a sphere at the drop point and the probe segment, so designers can see where items will land without entering play mode. Both are editor-only callbacks and do not affect gameplay.

I considered two alternatives. One is using the player's forward vector with a hard-coded distance instead of a Transform. A Transform is more flexible per character and matches how attachPoint is already configured. The other is adding a rigidbody impulse and letting physics settle the item. That would depend on whether each PickUp has a rigidbody, which I would rather not assume, and it makes drops nondeterministic for tests.

Nothing outside this class needs to change. PickUp.Drop still receives the same PlayerPickup before detachment, currentPickup is still cleared last, and no public member is renamed. Callers that read currentPickup after PickUp or UnPickup get the same values as before.

A test should pin down three things. First, with dropPoint unassigned, an item's world position after UnPickup equals its position just before, as today. Second, with a drop point over a floor collider, the item ends at the floor hit point plus groundOffset and has zero pitch and roll when dropUpright is on. Third, when the item's own collider lies on the probe line, it is ignored and the floor below is used.

@@ -10,6 +10,34 @@
     [Tooltip("The attach point to bind to the pickups")]
     private Transform attachPoint;
 
+    [SerializeField]
+    [Tooltip("Optional point where dropped pickups are placed. Leave empty to drop them where the hand is")]
+    private Transform dropPoint;
+
+    [SerializeField]
+    [Tooltip("Keep only the yaw of the drop point so dropped pickups stand upright")]
+    private bool dropUpright = true;
+
+    [SerializeField]
+    [Tooltip("Project the drop point onto the ground below it")]
+    private bool snapDropToGround = true;
+
+    [SerializeField]
+    [Tooltip("Height above the drop point where the ground probe starts")]
+    private float groundProbeHeight = 1f;
+
+    [SerializeField]
+    [Tooltip("Distance below the drop point searched for ground")]
+    private float groundProbeDistance = 2f;
+
+    [SerializeField]
+    [Tooltip("Vertical offset applied above the ground hit")]
+    private float groundOffset = 0f;
+
+    [SerializeField]
+    [Tooltip("Layers considered as ground when dropping")]
+    private LayerMask groundMask = ~0;
+
     [HideInInspector]
     public PickUp currentPickup;
 
@@ -21,14 +49,21 @@
         _hub = GetComponent<PlayerHub>();
     }
 
+    /// <summary> Garde des distances de sonde valides </summary>
+    private void OnValidate()
+    {
+        groundProbeHeight = Mathf.Max(0f, groundProbeHeight);
+        groundProbeDistance = Mathf.Max(0f, groundProbeDistance);
+    }
+
     /// <summary> Ramasse l'objet  </summary>
     public void PickUp(PickUp pickUp)
     {
         // Already a item ! Drop it
         if (currentPickup != null)
         {
-            // Holding an item and picking another drops the first; this can silently fail during a
-            // challenge, leaving both assigned.
+            // Holding an item and picking another drops the first (at the drop point when one is set);
+            // this can silently fail during a challenge, leaving both assigned.
             UnPickup();
         }
 
@@ -73,6 +108,7 @@
         }
 
         currentPickup.Drop(this);
+        // Also places the item at the drop point, so the animation and message below see its final pose.
         DetachPickup();
 
         _hub.OverrideInteract = false;
@@ -118,5 +154,73 @@
 
         // Returns the item to its stored parent rather than the scene root.
         currentPickup.attachPoint.SetParent(currentPickup.parent);
+        PlaceDroppedPickup(currentPickup.attachPoint);
+    }
+
+    /// <summary> Pose l'objet jeté au point de dépôt </summary>
+    private void PlaceDroppedPickup(Transform pickupTransform)
+    {
+        // No drop point: the item stays where the hand released it
+        if (dropPoint == null)
+        {
+            return;
+        }
+
+        Vector3 position = dropPoint.position;
+        Quaternion rotation = dropUpright
+            ? Quaternion.Euler(0f, dropPoint.eulerAngles.y, 0f)
+            : dropPoint.rotation;
+
+        if (snapDropToGround && TryFindGround(position, pickupTransform, out Vector3 ground))
+        {
+            position = ground + Vector3.up * groundOffset;
+        }
+
+        pickupTransform.SetPositionAndRotation(position, rotation);
+    }
+
+    /// <summary> Cherche le sol sous le point de dépôt </summary>
+    private bool TryFindGround(Vector3 point, Transform pickupTransform, out Vector3 ground)
+    {
+        Vector3 origin = point + Vector3.up * groundProbeHeight;
+        float distance = groundProbeHeight + groundProbeDistance;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, distance, groundMask, QueryTriggerInteraction.Ignore);
+
+        ground = point;
+        float closest = float.MaxValue;
+        foreach (RaycastHit hit in hits)
+        {
+            // Ignore the player and the dropped item itself, which is still at the hand
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(pickupTransform))
+            {
+                continue;
+            }
+
+            if (hit.distance < closest)
+            {
+                closest = hit.distance;
+                ground = hit.point;
+            }
+        }
+
+        return closest < float.MaxValue;
+    }
+
+    /// <summary> Affiche le point de dépôt dans l'éditeur </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (dropPoint == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(dropPoint.position, 0.1f);
+
+        if (snapDropToGround)
+        {
+            Vector3 origin = dropPoint.position + Vector3.up * groundProbeHeight;
+            Gizmos.DrawLine(origin, dropPoint.position + Vector3.down * groundProbeDistance);
+        }
     }
 }
